SetBitMask on the yes/no field checks each new label with a regular expression that does far more matching work than a search for a few forbidden characters needs. The method runs whenever code builds a yes/no field with its own labels, so the cost recurs per label. Make the check cheap, with time proportional to label length, while accepting and rejecting exactly the same labels as today.

SetBitMask trims the incoming label and, if anything is left, runs the static Regex.IsMatch with a pattern that wraps one character class in a leading and a trailing `.*`. The question is only whether any forbidden character occurs, so neither wildcard contributes to the answer. They do contribute to the cost. The leading `.*` first consumes the whole line and then backs up one character at a time looking for a member of the class. An acceptable label contains no such character, so the normal case is the one that exhausts every attempt. Depending on how the runtime optimises a leading `.*`, the engine may also repeat this from later start positions, which makes the work quadratic in the label length. On top of that, each static call has to find the parsed pattern in the regex cache. Policy code calls this method twice for a field it creates, with "0" and "1", so the cost is paid for each label of each such field.

I replace the match with String.IndexOfAny over a static array of the forbidden characters. Dropping the two wildcards, or keeping a compiled static Regex, would also help, but both still start a regex engine for a plain membership test. IndexOfAny makes one pass, stops at the first hit and allocates nothing. The array is static and readonly, so it is built once for the class and not once per field or per call.

The risk lies in translating the character class. In the verbatim string the doubled quote is one quote character, and `\/` is an escaped slash, so the backslash itself is not forbidden. The dot appears twice, and inside a class both it and the asterisk are literal. That leaves nine distinct characters: slash, quote, dot, asterisk, colon, less-than, greater-than, pipe and semicolon. A label such as `a\b` is accepted today and must stay accepted. Line breaks inside a label make no difference either, because the pattern is unanchored and the wildcards may match nothing.

With the labels at "Yes" and "No", SetBitMask(false, " Nein ") trims to "Nein". The present pattern tries and fails at every character before it accepts the label, whereas IndexOfAny returns -1 after one scan. Both store and return "Yes;Nein". For SetBitMask(true, "A;B") the pattern matches at the semicolon and IndexOfAny returns 1, so both leave the labels alone and return the current mask. Since the label is already trimmed at the top, the second Trim in each branch does nothing, and I assign psBitMask directly. An accepted label still always writes BooleanBitMask, even when the text is unchanged, because skipping that write could affect change tracking on the base.

A test should feed each of the nine characters in turn, alone and in the middle of a label, and check that the mask stays the same. It should also check that a label with a backslash is accepted, that a blank label changes nothing, and that "0" and "1" give "1;0".

@@ -30,6 +30,11 @@
 
 		private const string DEFAULT_YES_BIT_MASK = "Yes";
 		private const string DEFAULT_NO_BIT_MASK = "No";
+
+		/// <summary>
+		/// Characters that SetBitMask rejects in a label. The backslash is allowed.
+		/// </summary>
+		private static readonly char[] INVALID_LABEL_CHARS = { '/', '"', '.', '*', ':', '<', '>', '|', ';' };
 
 		private IPersistContext moPersistCtx;
 		private string msObjectSpaceID= String.Empty;
@@ -116,20 +121,18 @@
 		public string SetBitMask(bool pbBitValue, string psBitMask) {
 			psBitMask = psBitMask.Trim();
 
-			if (psBitMask.Length != 0)
+			// One pass over the label is enough to find a forbidden character.
+			if (psBitMask.Length != 0 && psBitMask.IndexOfAny(INVALID_LABEL_CHARS) < 0)
 			{
-				if	(!System.Text.RegularExpressions.Regex.IsMatch(psBitMask, @".*[\/"".*:.<>|;].*"))
+				if (pbBitValue == true)
 				{
-					if (pbBitValue == true)
-					{
-						msYesBitMask = psBitMask.Trim();
-					}
-					else
-					{
-						msNoBitMask = psBitMask.Trim();
-					}
-					this.moFieldBase.BooleanBitMask = msYesBitMask+";"+msNoBitMask;
+					msYesBitMask = psBitMask;
 				}
+				else
+				{
+					msNoBitMask = psBitMask;
+				}
+				this.moFieldBase.BooleanBitMask = msYesBitMask+";"+msNoBitMask;
 			}
 
 			return (this.moFieldBase.BooleanBitMask);
